Enemy tanks drive in a straight line between the moments they turn to face the player, so they are easy to predict and tend to stream straight at or past the player. The reload coroutine already works out a random point around the player on its third tick, but nothing uses it. Tanks should actually head for a random spot near the player between the turn-to-face steps. Level designers should be able to set how wide that area is, how often a tank wanders, or turn it off. A tank that is backing away should keep retreating.

Today ReloadShot ticks once a second and drives a six-tick cycle when reloadTime is 5. At tick 1 the tank may fire. At the tick where cntime passes reloadTime it turns to face the player and resets. At tick 3 it computes xpos and zpos, each a random value within 300 units of the player tank's x and z, and then discards them. Both are locals that go out of scope at the end of the branch. Between turns, Update only translates the tank forward at moveSpeed, so its heading is fixed for the whole cycle.

That dead branch looks like the start of a wander behaviour that was never finished. The values are there and the timing is already chosen. What is missing is the step that turns the tank toward the point, plus a way to tune the 300-unit square that is hard-coded twice in the branch. So the feature is to finish that idea, not to invent a new cycle.

I will move the work into a small private method, PickWanderPoint, called from the cntime == 3 branch. It takes the player position once and picks x and z inside a square of half-width wanderRadius around it. It keeps the tank's own y and calls transform.LookAt on that point. Keeping the tank's own height matters. LookAt toward a point at a different height would pitch the tank, and Update translates along the tank's local forward, so a pitched tank would climb or dig in. The turn back at the end of the cycle still uses the player's full position, as it does now. I am not touching that, because that behaviour is not what this task is about.

For designers I am adding two public fields next to moveSpeed and tankType. The first is wanderRadius, defaulting to 300 so the square matches what the branch computes now; zero or less switches wandering off. The second is wanderChance, a value from 0 to 1 marked with Unity's Range attribute and defaulting to 1, so with default settings every cycle wanders. I considered a plain bool toggle. A radius of zero already covers "off", though, and a chance gives finer control over how erratic a tank type feels without another flag.

The chance test needs care at its ends. Random.value can return both 0 and 1. A test like "skip if Random.value >= wanderChance" would skip now and then at a chance of 1, in the rare case where value is exactly 1. I write it as "skip if wanderChance < 1 and Random.value >= wanderChance". At 1 the tank always wanders. At 0 every value is at least 0, so it never wanders. In between, the odds are the stated chance.

Reversing is the main edge case. Shot sets moveSpeed negative when the player is closer than 0.3 of 800 units, that is under 240 units. It does this at tick 1, before tick 3. If a reversing tank turned to face a wander point near the player, it would back away from that point, not from the player. That throws away the retreat Shot just set up. So PickWanderPoint returns early when moveSpeed is below zero, and a retreating tank keeps the heading it already has until the turn at the end of the cycle.

I also keep the point and a hasWanderPoint flag in private fields. Apart from the LookAt in PickWanderPoint, the only thing that reads them is an OnDrawGizmosSelected method. In the editor it draws a line from the selected tank to its current wander point and a wire cube showing the wander square around the player. This makes tuning wanderRadius something you can see rather than guess. The flag is cleared in the branch that turns back to the player, so the gizmo only shows a point while the tank is actually heading for it. The gizmo checks Tank.instance against null before using it, because in edit mode the player tank has probably not set its instance yet.

Take an example with the player at (100, 0, 200), a tank at (400, 10, 200), moveSpeed 5 and default settings. Today, at tick 3, xpos lands somewhere in -200 to 400 and zpos in -100 to 500. Both are thrown away and the tank keeps its heading until tick 6. With the change, the same ranges pick a point, say (-50, 10, 350). The tank turns to face it at its own height of 10 and drives that way at 5 units per second. At tick 6 the flag clears and the tank faces the player again.

A second example: the same player, with a tank at (300, 10, 200), 200 units away. Shot at tick 1 gives distance 200 / 800 = 0.25. That shows the alert and makes moveSpeed negative. At tick 3 the present code again computes unused values. The new code sees the negative speed and returns without turning, so the tank keeps backing straight away from where it last faced, exactly as it does today.

Callers are unaffected. SetDamage and Shot keep their signatures and behaviour. Another part of the program calls SetDamage(1, position), and the spawner assigns hpID; neither touches the new fields. Start still overrides moveSpeed with a random 3 to 8, and the new fields have inspector defaults, so existing prefabs pick up wandering at the old 300-unit size with no data change. The Random.Range calls at tick 3 still happen when wandering is on and moveSpeed is not negative, so the random sequence at that tick is unchanged in the default case for a tank that is not reversing.

The comments have to follow. The file header says the coroutine fires and periodically turns to face the player; it now also turns toward a random point around the player in between. The comment above the cycle says the ticks are a possible shot at 1, then a turn and reset at 6. It now also names the possible wander turn at 3.

A test in play mode should pin a few things down. With wanderRadius at 0 or wanderChance at 0, the tank's rotation after tick 3 matches its rotation after tick 2. With defaults, the tank's forward after tick 3 points at a spot whose x and z lie within wanderRadius of the player, and its pitch is zero. With moveSpeed forced negative before tick 3, the rotation does not change. After tick 6, hasWanderPoint is false and the tank faces the player again.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy tank that moves forward at a random speed and keeps its health bar, entry hpID
  * of EnemySpawner.instance.hp, placed over it on screen every frame. A coroutine ticking once per
- * second makes it sometimes fire at the player tank and periodically turn to face it again. Shot
- * also sets the sign of moveSpeed, so a tank close to the player backs away. SetDamage lowers
+ * second makes it sometimes fire at the player tank, turn toward a random point around the player
+ * in between, and periodically turn to face it again. Shot also sets the sign of moveSpeed, so a
+ * tank close to the player backs away. SetDamage lowers
  * health and, once the tank is wrecked, plays its wreck animation, hides its bar, asks the spawner
  * for a replacement and updates the kill counts.
  */
@@ -27,6 +28,18 @@
     private int reloadTime = 5;
     public float moveSpeed = 6;
     public int tankType;
+    /// <summary>
+    /// Half the side of the square around the player tank in which a wander point is picked at
+    /// the third tick of each cycle. Zero or less turns wandering off.
+    /// </summary>
+    public float wanderRadius = 300f;
+    /// <summary>
+    /// Chance, from 0 to 1, that the tank turns toward a wander point at the third tick.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float wanderChance = 1f;
+    private Vector3 wanderPoint;
+    private bool hasWanderPoint;
     
     void Start() {
        
@@ -47,14 +60,28 @@
 		EnemySpawner.instance.hp[hpID].transform.position = pos;
     }
 
+    void OnDrawGizmosSelected() {
+        if (hasWanderPoint) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, wanderPoint);
+            Gizmos.DrawWireSphere(wanderPoint, 5f);
+        }
+        if (wanderRadius > 0f && Tank.instance != null) {
+            Gizmos.color = Color.cyan;
+            Vector3 player = Tank.instance.transform.position;
+            Gizmos.DrawWireCube(player, new Vector3(wanderRadius * 2f, 1f, wanderRadius * 2f));
+        }
+    }
+
     private IEnumerator ReloadShot() {
         while (true) {
             yield return new WaitForSeconds(1f);
             cntime += 1;
-            // With reloadTime 5, the cycle lasts six ticks: a possible shot at 1, then a turn and
-            // reset at 6.
+            // With reloadTime 5, the cycle lasts six ticks: a possible shot at 1, a possible turn
+            // toward a wander point at 3, then a turn back to the player and reset at 6.
             if (cntime > reloadTime) {
                 transform.LookAt(Tank.instance.transform.position);
+                hasWanderPoint = false;
                 angle = 0;
                 cntime = 0;
             } else if (cntime == 1) {
@@ -63,11 +90,30 @@
                     Shot(1);
                 }
             } else if (cntime == 3) {
-                float xpos = Random.Range(Tank.instance.transform.position.x - 300, Tank.instance.transform.position.x + 300);
-                float zpos = Random.Range(Tank.instance.transform.position.z - 300, Tank.instance.transform.position.z + 300);
+                PickWanderPoint();
             }
         }
        
+    }
+
+    /// <summary>
+    /// Picks a random point within wanderRadius of the player tank on the x and z axes, keeping
+    /// this tank's own height so it does not pitch, and turns the tank toward it until the next
+    /// turn toward the player. A reversing tank keeps its heading so its retreat is not undone.
+    /// </summary>
+    private void PickWanderPoint() {
+        if (wanderRadius <= 0f || moveSpeed < 0f) {
+            return;
+        }
+        if (wanderChance < 1f && Random.value >= wanderChance) {
+            return;
+        }
+        Vector3 player = Tank.instance.transform.position;
+        float xpos = Random.Range(player.x - wanderRadius, player.x + wanderRadius);
+        float zpos = Random.Range(player.z - wanderRadius, player.z + wanderRadius);
+        wanderPoint = new Vector3(xpos, transform.position.y, zpos);
+        hasWanderPoint = true;
+        transform.LookAt(wanderPoint);
     }
 
     public void Shot(int type) {
